When a player at home earns a kill reward while they have no character in the world, the banner says their inventory is full, which may be untrue. Tell them the real reason the reward is waiting, in the log as well, so nobody empties a bag for nothing.

For a killer who is not an invader, the condition in front of the bag delivery joins two separate questions: whether HasLocalPlayer is true, and whether Add accepts the item. When either answer is no, execution falls through to the same ending. There the log says the item did not fit in the bag and the method returns InventoryFull, so the reason is lost at the moment the two answers are combined. A missing character is plausible in play, probably when both players die in the same fight.

I want to record the missing character before the bag is tried and let the ending choose its text from that. Asking HasLocalPlayer again at the end would be shorter, but the answer could differ by then from the one that decided the delivery. Rewording InventoryFull to cover both cases would make it vaguer for the player whose bag really is full, so a separate text beside the existing ones is the better fit. It keeps the promise of delivery at the next load, since the item is queued just as before.

Take a reward displayed as "Wood" for a player at home with no character. Today the banner reads "Reward: Wood. Your inventory is full: it is delivered the next time you load your world." With the change it reads "Reward: Wood. You have no character in the world right now: it is delivered the next time you load your world." If a character exists and Add returns false, the first text still appears.

The invader case needs care: the inventory must stay untouched there, so the new flag tests deliveredAtHome before it reads HasLocalPlayer. A test should pin the new text when there is no character and check that Add is never called, then pin the full-bag text when Add refuses, and the AtHome text for an invader whatever HasLocalPlayer would say. Any code that matches the banner by its wording still has to be checked.

@@ -42,6 +42,9 @@
         /// <summary>At home with a full bag: queued for the next load.</summary>
         public static string InventoryFull(string reward) { return "Reward: " + reward + ". Your inventory is full: it is delivered the next time you load your world."; }
 
+        /// <summary>At home with no character to carry it: queued for the next load.</summary>
+        public static string NoCharacter(string reward) { return "Reward: " + reward + ". You have no character in the world right now: it is delivered the next time you load your world."; }
+
         /// <summary>
         /// Returns null unless the local peer is the killer, the victim is someone else and an
         /// invasion is active; a killer of 0 means no player did it.
@@ -70,11 +73,12 @@
                 CrafterName = string.Empty
             };
             // An invader gets it back home; otherwise it goes in the bag, and to the
-            // stash for the next load when the bag is full.
+            // stash for the next load when the bag is full or there is no character to carry it.
             bool deliveredAtHome = _visit.IsInvader;
             // Thanks to short-circuiting, an invader never touches the inventory, and Add is only
             // tried when a local player exists. NotifyChanged follows only a successful Add.
-            if (!deliveredAtHome && _inventory.HasLocalPlayer && _inventory.Add(item))
+            bool noCharacter = !deliveredAtHome && !_inventory.HasLocalPlayer;
+            if (!deliveredAtHome && !noCharacter && _inventory.Add(item))
             {
                 _inventory.NotifyChanged();
                 _log.Info("Recompensa por matar a un jugador: " + name + " (" + prefab + "), en la mochila.");
@@ -86,10 +90,16 @@
                 return null;
             }
             _log.Info("Recompensa por matar a un jugador: " + name + " (" + prefab + "), "
-                + (deliveredAtHome ? "se entrega al volver a casa." : "no entro en la mochila, se entrega en la proxima carga."));
-            // A non-invader reaching this point had a full bag or no local player, and both cases
-            // get the InventoryFull text.
-            return deliveredAtHome ? AtHome(name) : InventoryFull(name);
+                + (deliveredAtHome ? "se entrega al volver a casa."
+                    : noCharacter ? "sin personaje en el mundo, se entrega en la proxima carga."
+                    : "no entro en la mochila, se entrega en la proxima carga."));
+            if (deliveredAtHome)
+            {
+                return AtHome(name);
+            }
+            // A non-invader reaching this point had no local player or a full bag, and each case
+            // gets its own text.
+            return noCharacter ? NoCharacter(name) : InventoryFull(name);
         }
     }
 }
